The hero can only be steered and made to use skills through the on-screen buttons, which is awkward in the editor and on desktop builds. Please add an optional keyboard mode to the hero control action, off by default so existing scenes play as before. Left and right keys, arrows unless remapped, should move the hero, and number keys from 1 to 9 should trigger the skill buttons in their on-screen order, under the same rules as a button press. Keys should do nothing while the game's time is stopped, and a hero steered by key must not keep running once the state ends.

The action describes itself as driving the hero from on-screen buttons, and that is the only input it knows. A movement button sets `HeroMoveDirection` and then calls `Move`, and a skill button calls `PressedSkillButton` with its `spIndex`. Nothing in that path listens to a key, so on a desktop build or in the editor a player has to click small buttons with a mouse, and cannot comfortably hold a direction while choosing a skill.

Those two entry points are what make this a small feature. The keyboard does not need its own rules for moving or attacking; it needs to arrive at the same calls the buttons already make. If a key press goes through `PressedSkillButton`, then whatever decides whether an attack may start decides it for keys as well, and whatever has to be told about the attack is told. The same holds for `Move` and the direction it works from.

I consider calling `StartSPAttack` from the key handler and reject it. By its name it begins an attack outright, so a key could probably start a skill that its button would refuse. I also consider writing `hero.MoveDirection` straight from the key state, but that would skip whatever else `Move` does for a PVP match. Staying on the public route costs nothing and keeps the two kinds of input from drifting apart.

The option is an `FsmBool` named `keyboardControl`, in the same form as `freezeSkill` just above it, and it starts as false. That lets a designer tick it or bind it to a variable. The movement keys are plain `KeyCode` fields, `moveLeftKey` and `moveRightKey`, starting at the arrow keys. `Reset` puts all three back to those values, so a freshly added or reset action does not carry an old mapping.

For skills I use the number row rather than a mapping per skill. `KeyCode.Alpha1 + index` walks from 1 upwards, and the index is a position in `skillButtons`, so key 1 is the first button in that array. The attack passed on is `skillButtons[index].spIndex`, not the index itself, because a button's place and the attack it stands for can differ. The loop stops at the number of buttons, the number of selected skills and nine keys, whichever is smallest.

Where the keys are read matters. The existing per-step work sits in `OnFixedUpdate`, and it is tempting to put the polling there. But `Input.GetKeyDown` is true only for the rendered frame in which the key goes down, and a frame can contain no fixed step, or several. A tap would then sometimes be lost and sometimes be seen twice. An `OnUpdate` override reads each press exactly once, so the keyboard belongs there and the fixed step stays as it is.

Movement needs a memory of what the keyboard last asked for. If I called `Move` every frame, the hero would be told the same thing over and over, and in a PVP match that could well mean a message per frame. Worse, an idle keyboard would keep writing `None` over a direction held on an on-screen button. So `keyboardDirection` keeps the last key direction, and `SteerFromKeyboard` returns at once when nothing has changed.

Take the option on and the right arrow pressed. Today nothing happens and the hero stands still. With the new lines, `ReadKeyboardDirection` gives `Right`, which differs from the stored `None`, so `keyboardDirection` and `heroDirection` become `Right` and `Move` runs once. On the next frame the reading is again `Right` and nothing is called. When the key comes up the reading is `None`, and `Move` runs once more to stop the hero.

Now take three skill buttons whose `spIndex` values are 4, 0 and 2, with three skills selected, and a press of key 2. Today the key is ignored. With the new lines index 1 matches `KeyCode.Alpha2`, and `PressedSkillButton(0)` is called, as it would be for a tap on the second button. Key 4 matches nothing, since the loop ends after index 2. With the option off, none of the skill keys are looked at.

Two keys can go down in the same frame. `PressedSkillButton` returns a bool, and I leave the loop as soon as it is true, so one frame starts at most one attack from the keyboard. If the first skill is refused, the loop goes on and the second key still gets its chance. Left and right held together cancel out: `left == right` covers both keys and neither key, and gives `None` in each case.

`OnUpdate` keeps running when `Time.timeScale` is zero, unlike the fixed step. Without a guard, a number key could launch a skill in a paused game, so I return early in that case. A direction key released during the pause is not lost, because `Input.GetKey` is a level and the first frame after the pause reads it as up. If the game pauses by some means other than the time scale, this guard will not help, and that still has to be checked.

Leaving the state is the case most easily missed. Once the action stops updating, nobody notices the key being released, and the hero would run on. `OnExit` therefore calls `SteerFromKeyboard` with `None`. If the keyboard is not steering, the stored direction is already `None` and the call does nothing, so scenes without the option leave the state as they do now. If it is steering, the hero gets one ordinary stop through `Move`. Switching the variable off mid-run works the same way, because the reading becomes `None`.

Within `OnUpdate` I handle movement first and skills last. Starting an attack might lead to a state change, and I do not want to steer the hero after that. One limit I accept is mixed input: if a player holds an on-screen direction and also taps an arrow key, the release of the key stops the hero until the button is pressed again. The latest input wins, which is simple to explain and rare in practice.

A test should pin down that with `keyboardControl` false no key changes `HeroMoveDirection` or starts a skill. With it true, holding a key for several frames should cause one `Move`, and releasing it one more. Key 2 should reach the second button's `spIndex`, two number keys in one frame should start one attack, and a zero time scale should block both kinds of input. Leaving the state with an arrow held should leave `HeroMoveDirection` at `None`. The comment at the top also has to mention the keyboard, since it speaks of buttons only.

@@ -1,5 +1,6 @@
 /*
- * Drives the player's hero from on-screen buttons while its state is active. OnEnter links the
+ * Drives the player's hero from on-screen buttons, and from the keyboard when keyboardControl is
+ * on, while its state is active. Keys use the same calls as the buttons. OnEnter links the
  * skill and movement buttons back to this action and fills one cooldown timer per hero special
  * attack from its attackCoolDown. In PVP it also subscribes to custom network events. Each fixed
  * update counts down the cooldowns of skills that cannot start and refreshes the skill buttons. A
@@ -36,6 +37,19 @@
 		/// </summary>
 		public FsmBool freezeSkill = false;
 
+		/// <summary>
+		/// Lets the keyboard steer the hero and press the skill buttons. The on-screen buttons keep
+		/// working while it is on.
+		/// </summary>
+		[Tooltip("Also control the character with the keyboard. Number keys press the skill buttons in order.")]
+		public FsmBool keyboardControl = false;
+
+		[Tooltip("Key that moves the character left when keyboard control is on.")]
+		public KeyCode moveLeftKey = KeyCode.LeftArrow;
+
+		[Tooltip("Key that moves the character right when keyboard control is on.")]
+		public KeyCode moveRightKey = KeyCode.RightArrow;
+
 
         private UnitManager unitManager;
         private EnvManager envManager;
@@ -54,6 +68,14 @@
         private SkillButton[] skillButtons;
         private HeroControlButton[] heroControlButtons;
         private Character.Direction heroDirection;
+        /// <summary>
+        /// Number keys 1 to 9 can each press one skill button.
+        /// </summary>
+        private const int SkillKeyCount = 9;
+        /// <summary>
+        /// Direction the keyboard asked for last. None means the keyboard is not steering.
+        /// </summary>
+        private Character.Direction keyboardDirection = Character.Direction.None;
         
 		private MPButton mpButton;
 
@@ -89,6 +111,9 @@
         {
             gameObject = null;
 			mpButtonObject = null;
+			keyboardControl = false;
+			moveLeftKey = KeyCode.LeftArrow;
+			moveRightKey = KeyCode.RightArrow;
         }
 
         public override void OnEnter()
@@ -152,6 +177,9 @@
             // action.
             Manager.PhotonNetworkManager.CustomEventHandler -= HandleResponseSpecialAttack;
 
+            // Key releases are not seen after the exit, so a hero steered by key is stopped here.
+            SteerFromKeyboard(Character.Direction.None);
+
             for (int i = 0; i < spCoolDownTimer.Count; i++)
             {  
                 spCoolDownTimer[i] = 0;
@@ -164,6 +192,75 @@
         }
 
        
+        public override void OnUpdate()
+        {
+            // Keys are read once per rendered frame, because a fixed update can miss a key press
+            // or see it twice. Nothing is read while time is stopped.
+            if (Time.timeScale == 0)
+            {
+                return;
+            }
+
+            SteerFromKeyboard(ReadKeyboardDirection());
+
+            if (keyboardControl.Value)
+            {
+                PressSkillButtonsFromKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Direction of the movement key held down. None when keyboard control is off, and when
+        /// both keys or neither key is held.
+        /// </summary>
+        private Character.Direction ReadKeyboardDirection()
+        {
+            if (!keyboardControl.Value)
+            {
+                return Character.Direction.None;
+            }
+
+            bool left = Input.GetKey(moveLeftKey);
+            bool right = Input.GetKey(moveRightKey);
+            if (left == right)
+            {
+                return Character.Direction.None;
+            }
+
+            return left ? Character.Direction.Left : Character.Direction.Right;
+        }
+
+        /// <summary>
+        /// Moves the hero only when the keyboard direction changes, so an idle keyboard does not
+        /// override the on-screen buttons and a held key does not repeat the move.
+        /// </summary>
+        private void SteerFromKeyboard(Character.Direction direction)
+        {
+            if (direction == keyboardDirection)
+            {
+                return;
+            }
+
+            keyboardDirection = direction;
+            heroDirection = direction;
+            Move();
+        }
+
+        /// <summary>
+        /// Key 1 presses the first skill button, key 2 the second, and so on. At most one attack
+        /// is started per frame.
+        /// </summary>
+        private void PressSkillButtonsFromKeyboard()
+        {
+            for (int index = 0; index < skillButtons.Length && index < userProfile.SelectedSP.Count && index < SkillKeyCount; index++)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + index) && PressedSkillButton(skillButtons[index].spIndex))
+                {
+                    return;
+                }
+            }
+        }
+
         public override void OnFixedUpdate()
         {
             // Timers are counted down for skills that cannot start, which includes skills that are
